Contributor lines on the contribution totals report can carry the wrong person's name and memo. The line takes its text from whichever row happens to sit before the contact change, or last in the result, even when that row was left out of the sums. A report with nothing to count still prints a contributor line, and printing the same report object twice starts from the first run's leftovers. Each line should show the name and memo of a contribution counted in it, only for contributors with counted rows, and every printing should begin from zero.

The report is one walk over rows sorted so that each contact's contributions sit together. In PrintContent a row is dropped when GetData returns something other than 0 or when RowIncluded is false, and every remaining row goes into the sums. When the contact id differs from intvoterlast, the previous group is finished and its line is printed. The sums respect the skipping. The text on the line does not.

The cause is the call to GetData(n-1) in the contact-change branch. It assumes that the row just before the current one is the last row of the finished group. That holds only when nothing was skipped in between. If row n-1 was dropped, the name and memo of the dropped row are loaded, and PrintContent_Row puts them beside a subtotal to which that row added nothing.

Take four rows: contact A with 10, contact A with 5, contact B with 7 where RowIncluded is false, and contact C with 20. Under the present lines the loop reaches C at n equal to 3, sees that the contact has changed, and loads row 2. The line it prints is B with 15, although B has no counted contribution and the 15 belongs to A. With the new lines the same rows give A with 15 and the memo from A's second row, then C with 20. The grand total is 35 either way, which makes the fault easy to miss: the bottom line adds up while a name above it is wrong.

The end of the walk has the same weakness in another form. The final PrintContent_Row reads whatever the tables hold when the loop stops, and that is the last row fetched, not the last row counted. If the C row above were followed by an excluded row for D, the 20 would be printed under D. A milder variant stays within one contact: if A's second row is the excluded one, the name is right but the memo comes from a contribution missing from the amount.

When no row is counted at all, the final call still runs. It prints a contributor line with a zero subtotal and either an empty name or the name of some excluded row. A contributor line should exist only when a group does, so the code needs to know whether a group has been started. Today intvoterlast equal to 0 stands for that, which mixes a marker with a real value: a counted row whose contact id is 0 would be merged into the next contact. I expect the join makes such a row unlikely, but a separate boolGroupOpen flag costs little and says what is meant.

The odd test for n equal to 0 inside the change branch points to the remaining problem. On a first pass it cannot be true there, because intvoterlast has just been set from the same row. It can only be reached when intvoterlast survives from an earlier pass over the same object. In that case n is pushed forward, row 0 is used as the label of a group with a zero subtotal, and the amount of row 0 is never added. With the sample rows, a second pass prints A with 0, then B with 5, then C with 20.

The grand total suffers as well, since decAmountTotal starts at zero only when the object is created. After a first pass it holds 35, and the second pass adds 5 and 20 to reach 60. Whether the surrounding program prints one object twice still has to be checked; a preview followed by a real print is probably the likely route. Since the group state has to be started properly anyway, I clear both sums, the flag and the kept text together at the top of PrintContent, in PrintContent_Begin. Every pass then gives the same lines.

For the label itself, I keep the name and memo as text while the counted row is loaded. PrintContent_KeepRow stores the contact id, the name and the memo, and marks the group as open. PrintContent_Row then draws strName and strMemo and no longer reads the tables. The order in the loop matters: on a contact change the finished group is printed and its subtotal cleared first, and only then is the current row recorded and its amount added. Recording earlier would put the new contact's name on the old sum.

I consider two smaller alternatives. One is to step back from n-1 until an included row turns up; the other is to remember the index of the last counted row and pass it to GetData. Both repair the name, but both keep the pattern of loading an old row, printing, and loading the current one again, with the return value of those extra loads ignored. Keeping two strings removes the need to go back at all, so the loaded row is always the current one and the special case for n equal to 0 has nothing left to protect.

Where every row is counted, the first printing should look as it does now. The memo still comes from the last row of the group, because KeepRow overwrites it on each counted row. NewPage(50) stays ahead of the contact test, and the extra 20 added to y still follows a line printed on a contact change and not the final one. The columns in PrintContent_Row keep their positions and widths. Both PrintTotal overloads keep their signatures and meaning.

Some comments become untrue and have to follow. The note on intvoterlast says that 0 means no row has been processed, which is now the job of the flag. The comment in the loop describes reloading the previous row, and the header should say where the name and memo on a line come from. The small example of 10, 5 and 20 stays valid, so I keep it.

A test should pin down the labels as well as the amounts. The useful cases are an excluded row between two contacts, an excluded row at the very end, an excluded last row within one contact to check the memo, and a result where every row is excluded, which should give no contributor line and a total of zero. Printing the same object twice should give identical output both times. A plain run without exclusions guards the existing layout, including the spacing after each contact change.

@@ -2,8 +2,9 @@
  * Prints one line per contributor with the sum of their contributions, followed by a grand total.
  * GetParameters loads committee 1 contributions joined to voters and sorted by name and contact.
  * PrintContent walks those rows, adds each amount through PrintTotal(decimal), and prints a
- * subtotal line each time the contact id changes. The two PrintTotal overloads share the subtotal
- * and grand-total fields.
+ * subtotal line each time the contact id changes. The name and memo on a subtotal line are kept
+ * from the last counted row of that contributor, so skipped rows never label a line. The two
+ * PrintTotal overloads share the subtotal and grand-total fields, which start at zero on each pass.
  */
 using System;
 using System.Data;
@@ -21,10 +22,15 @@
 		private decimal	decAmountSubTotal = decimal.Zero;
 		private decimal	decAmountTotal = decimal.Zero;
 		/// <summary>
-		/// Contact id of the group being summed. A value of 0 means no row has been processed yet.
+		/// Contact id of the group being summed. It has a meaning only while boolGroupOpen is true.
 		/// </summary>
 		private int	intvoterlast = 0;
+		/// <summary>True once a counted row has started a group in the current pass </summary>
+		private bool	boolGroupOpen = false;
+		/// <summary>Name from the last counted row of the group </summary>
 		string	strName = "";
+		/// <summary>Memo from the last counted row of the group </summary>
+		string	strMemo = "";
 		
 		/// <summary>Create new object </summary>
 		public TrlDesk_Print_Contribution_Total(TrlCore_Context context,
@@ -71,6 +77,7 @@
 		{
 			int	n;
 			int	i;
+			PrintContent_Begin();
 			for ( n = 0 ; n < sqlcontribution.dtable.Rows.Count ; n++ )
 			{
 				i = sqlcontribution.GetData(n);
@@ -79,30 +86,23 @@
 				if ( !sqlcontribution.RowIncluded )
 					continue;
 				NewPage(50);
-				if ( intvoterlast == 0 )
-					intvoterlast = sqlcontribution.ContactId.Data;
-				// On a contact change, the previous row is reloaded so the subtotal line shows the
-				// prior contributor's name and memo. The subtotal is then cleared and the current
-				// row reloaded, and its amount starts the new sum. Example: amounts A 10, A 5, B
-				// 20 print A 15 here, then B 20 and a Total of 35 at the end.
-				if ( intvoterlast != sqlcontribution.ContactId.Data )
+				// A contact change prints the finished group before the current row is recorded, so
+				// the line shows the name and memo kept from that group's own last counted row.
+				// The subtotal is then cleared and the current amount starts the new sum. Example:
+				// amounts A 10, A 5, B 20 print A 15 here, then B 20 and a Total of 35 at the end.
+				if ( boolGroupOpen && intvoterlast != sqlcontribution.ContactId.Data )
 				{
-					if ( n == 0 )
-						n++;
-					sqlcontribution.GetData(n-1);
 					PrintContent_Row();
 					decAmountSubTotal = decimal.Zero;
-					sqlcontribution.GetData(n);
-					intvoterlast = sqlcontribution.ContactId.Data;
-					PrintTotal(sqlcontribution.Amount.Data);
 					y = y + 20;
 				}
-				else
-					PrintTotal(sqlcontribution.Amount.Data);
+				PrintContent_KeepRow();
+				PrintTotal(sqlcontribution.Amount.Data);
 			}
 			// The last group never meets a contact change, so its subtotal is printed after the
-			// loop.
-			PrintContent_Row();
+			// loop. When no row was counted there is no group and no contributor line.
+			if ( boolGroupOpen )
+				PrintContent_Row();
 			decAmountSubTotal = decimal.Zero;
 			// An empty line separates the contributor lines from the grand-total line.
 			OpenLine();
@@ -118,12 +118,13 @@
 		private void PrintContent_Row ()
 		{
 			OpenLine();
-			strName = sqlvoter.FirstName.Text + " " + sqlvoter.LastName.Text;
+			// The name and memo were kept by PrintContent_KeepRow; the loaded row may be another
+			// contributor's by now.
 			DrawString(strName,160);
 			x = 160;
 			// PrintTotal(true) returns the current contributor's subtotal.
 			DrawDecimal(PrintTotal(true),100);
-			DrawString(sqlcontribution.MemoText.Text,200);
+			DrawString(strMemo,200);
 			CloseLine();
 		}
 		/// <summary>Print the heading </summary>
@@ -135,6 +136,24 @@
 			DrawString("Amount",90);
 			DrawString("Memo",200);
 			PrintSectionHeading_Epilogue();
+		}
+		/// <summary>Clear the sums and the group before a pass over the rows </summary>
+		private void PrintContent_Begin ()
+		{
+			decAmountSubTotal = decimal.Zero;
+			decAmountTotal = decimal.Zero;
+			intvoterlast = 0;
+			boolGroupOpen = false;
+			strName = "";
+			strMemo = "";
+		}
+		/// <summary>Keep what the subtotal line needs from the counted row now loaded </summary>
+		private void PrintContent_KeepRow ()
+		{
+			intvoterlast = sqlcontribution.ContactId.Data;
+			strName = sqlvoter.FirstName.Text + " " + sqlvoter.LastName.Text;
+			strMemo = sqlcontribution.MemoText.Text;
+			boolGroupOpen = true;
 		}
 		/// <summary>Find the totals for section or group </summary>
 		public decimal PrintTotal(bool testtotalbool)
